Level files in the local directory can be deleted through the config manager, but config files can only be written there. Code that drops a config has to build the path and handle file errors itself. Offer the same kind of deletion for local configs: local copy only, with the same true or false result as for levels. Level deletion must keep behaving as it does now.

The class is uneven about what callers may do with local files. OpenConfigFileWrite creates a config under LocalConfigsDir, and RemoveLevelFile deletes a level under LocalLevelsDir, yet nothing deletes a config. CityManager already joins CfgManager.LocalConfigsDir with a city's config file name by hand, probably in order to delete or move that file. Anyone who does this has to repeat the path rule and decide alone what a locked file or a missing directory means, so configs and levels can easily end up with different answers.

I want a public RemoveConfigFile that takes just a file name, as RemoveLevelFile does. The body of RemoveLevelFile depends on configs versus levels only through the directory, so I move its try/catch into a private RemoveManagedFile that takes localDir and fileName, and both public methods call it. This follows OpenWriteManagedFile, which likewise receives the local directory as its first argument. Copying the try block into a second method would be shorter to think about, but then the two could drift apart. A single public method taking any directory would let callers pass the wrong one, which is the very thing I want to take off their hands.

Path.Combine has to stay inside the try. Today a null name makes it throw there, and RemoveLevelFile answers false; if the callers combined the path before calling the helper, that exception would escape. The helper therefore receives the two parts and joins them itself. LocalConfigsDir is read on each call, so a removal after the directories have been redirected goes to the new place. CityManager can keep its own paths for now, since LocalConfigsDir does not change.

Suppose LocalConfigsDir is "work/configs/" and holds City3.json. At present a caller has to delete "work/configs/City3.json" directly and catch whatever comes out. With the new method, RemoveConfigFile("City3.json") deletes it and returns true. A second call also returns true, because File.Delete accepts a missing file, while a call made when "work/configs/" itself does not exist returns false. For levels, RemoveLevelFile("Level7.txt") still combines LocalLevelsDir with that name, with the same true and false outcomes as before.

One point could surprise a caller: true does not mean the name is gone everywhere. Only the local copy is removed, so a downloaded or bundled file of the same name can still be found by later reads. I say so in the comment on each public method and do not touch the other sources. A test should point the two directories at separate temporary folders, put a file of the same name in both, remove the config and check that the level file survives, then do the reverse. It should also pin true for a file that is already absent and false for a missing directory, for both methods.

@@ -150,6 +150,15 @@
 			return OpenWriteManagedFile(LocalConfigsDir, fileName);
 		}
 
+		/// <summary>
+		/// Deletes only the copy in LocalConfigsDir, so a downloaded or bundle config with the same
+		/// name can still be found afterwards. The result is that of RemoveManagedFile.
+		/// </summary>
+		public static bool RemoveConfigFile(string fileName)
+		{
+			return RemoveManagedFile(LocalConfigsDir, fileName);
+		}
+
 		public static Stream OpenLevelFileRead(string fileName, bool onlyLocal = false)
 		{
 			return OpenReadManagedFile(DownloadedLevelsDir, LocalLevelsDir, InternalLevelsDir, fileName, onlyLocal);
@@ -161,13 +170,23 @@
 		}
 
 		/// <summary>
+		/// Deletes only the copy in LocalLevelsDir, so a downloaded or bundle level with the same
+		/// name can still be found afterwards. The result is that of RemoveManagedFile.
+		/// </summary>
+		public static bool RemoveLevelFile(string fileName)
+		{
+			return RemoveManagedFile(LocalLevelsDir, fileName);
+		}
+
+		/// <summary>
 		/// File.Delete does not throw for a missing file, so that case returns true. Any exception,
-		/// such as a missing directory or a locked file, returns false.
-		/// </summary>
-		public static bool RemoveLevelFile(string fileName)
+		/// such as a missing directory or a locked file, returns false. The path is combined inside
+		/// the try block, so a bad file name returns false as well.
+		/// </summary>
+		static bool RemoveManagedFile(string localDir, string fileName)
 		{
 			try {
-				File.Delete(Path.Combine(LocalLevelsDir, fileName));
+				File.Delete(Path.Combine(localDir, fileName));
 				return true;
 			} catch {
 				return false;
